External system events record both a condition (fire, tamper, power failure, disconnect and so on) and the event that later clears it, but nothing on the event says which condition a clearing event ends. Code that pairs alarms with their restores has to guess from type names, and that guess fails for power and connection events. The event should expose this pairing itself.

Today an external system event carries a Type, and the class maps every type to a colour category through its attributes. Panic, tamper, intrusion, fire, alarm, trouble, power failure, low battery and disconnect each have a counterpart that ends them. That pairing exists only in the reader's head. The Type property is a plain persisted enum, and TypeV just returns its name, so nothing in the class states that ExternalSystemPowerRestored ends ExternalSystemPowerFailure.

Anything that wants to close an open alarm when its restore arrives (a notification, a report of open conditions, a UI) has to work it out itself. The obvious shortcut is to strip "Restored" from the TypeV text. That works for ExternalSystemFireRestored, which gives ExternalSystemFire. It gives the wrong answer for ExternalSystemPowerRestored, because "ExternalSystemPower" is not a type; the condition is ExternalSystemPowerFailure. It never catches ExternalSystemConnected ending ExternalSystemDisconnected. The pairing belongs next to the attribute list that already defines these types, so I keep it in this class.

I add two things. The first is a public static GetRestoredType that takes a type and returns the nullable condition it ends, so callers can use the mapping with a bare enum value and no entity. The second is a RestoredType property on the event that applies the mapping to its own Type. The mapping is an explicit switch and not string manipulation, for the reasons above. I mark the property NonPersistent. It is derived from Type, so it must not become a column, and the stored format and the unique index on Source, TimeUTC, ID and Type stay exactly as they are. I spell the enum type with its full name, as the Type property already does, so it cannot resolve to some other EEventType.

The edge cases are the types that look like pairs but are not restores. I leave Armed/Disarmed and InputActivated/InputDeactivated unmapped. They are state toggles, not an alarm and its clearing, and treating Disarmed as "ending" Armed would mislead anything that counts open alarms. The comment on GetRestoredType states this, so the choice is visible. ExternalSystemConnected is the one non-"Restored" type I map, to ExternalSystemDisconnected, because a disconnect uses Alarm and really is closed by the connection returning. Every unmapped type, including ObjectAdded, StateChanged and plain Event, returns null rather than throwing.

For example, an event with Type ExternalSystemLowBatteryRestored gives RestoredType ExternalSystemLowBattery. An event with Type ExternalSystemAlarm gives null, as does ExternalSystemDisarmed. Nothing existing changes: UniqueKey, TypeV and SetTZAndTimeInTZ behave as before, and construction through object initialisers is unaffected. A test should check every restore pair, including PowerRestored to PowerFailure and Connected to Disconnected. It should check that the condition types and the toggles give null, and that saving an event adds no column for RestoredType.

@@ -122,6 +122,11 @@
       set => this.SetPropertyValue<TallaRen.Timex.SDK.ExternalSystem.EEventType>("Type", ref this.type, value);
     }
 
+    // The condition that this event ends, e.g. ExternalSystemFire for ExternalSystemFireRestored;
+    // null when Type does not clear an earlier condition. Derived from Type and never stored.
+    [NonPersistent]
+    public TallaRen.Timex.SDK.ExternalSystem.EEventType? RestoredType => GetRestoredType(this.Type);
+
     public override DateTime TimeUTCV => this.TimeUTC;
 
     public override string DetailV => this.Description;
@@ -142,5 +147,34 @@
       this.SetTZAndTimeInTZ(ref this.timeUTC, tz, timeInTZ);
       return this;
     }
+
+    // Maps each restore type to the condition it ends. Connected ends Disconnected; every other
+    // type, including Armed, Disarmed and the input types, returns null.
+    public static TallaRen.Timex.SDK.ExternalSystem.EEventType? GetRestoredType(TallaRen.Timex.SDK.ExternalSystem.EEventType type)
+    {
+      switch (type)
+      {
+        case TallaRen.Timex.SDK.ExternalSystem.EEventType.ExternalSystemPanicRestored:
+          return TallaRen.Timex.SDK.ExternalSystem.EEventType.ExternalSystemPanic;
+        case TallaRen.Timex.SDK.ExternalSystem.EEventType.ExternalSystemTamperRestored:
+          return TallaRen.Timex.SDK.ExternalSystem.EEventType.ExternalSystemTamper;
+        case TallaRen.Timex.SDK.ExternalSystem.EEventType.ExternalSystemIntrusionRestored:
+          return TallaRen.Timex.SDK.ExternalSystem.EEventType.ExternalSystemIntrusion;
+        case TallaRen.Timex.SDK.ExternalSystem.EEventType.ExternalSystemFireRestored:
+          return TallaRen.Timex.SDK.ExternalSystem.EEventType.ExternalSystemFire;
+        case TallaRen.Timex.SDK.ExternalSystem.EEventType.ExternalSystemAlarmRestored:
+          return TallaRen.Timex.SDK.ExternalSystem.EEventType.ExternalSystemAlarm;
+        case TallaRen.Timex.SDK.ExternalSystem.EEventType.ExternalSystemTroubleRestored:
+          return TallaRen.Timex.SDK.ExternalSystem.EEventType.ExternalSystemTrouble;
+        case TallaRen.Timex.SDK.ExternalSystem.EEventType.ExternalSystemPowerRestored:
+          return TallaRen.Timex.SDK.ExternalSystem.EEventType.ExternalSystemPowerFailure;
+        case TallaRen.Timex.SDK.ExternalSystem.EEventType.ExternalSystemLowBatteryRestored:
+          return TallaRen.Timex.SDK.ExternalSystem.EEventType.ExternalSystemLowBattery;
+        case TallaRen.Timex.SDK.ExternalSystem.EEventType.ExternalSystemConnected:
+          return TallaRen.Timex.SDK.ExternalSystem.EEventType.ExternalSystemDisconnected;
+        default:
+          return null;
+      }
+    }
   }
 }
